A response currently tells callers only the numeric HTTP status. The rest of the status line, the protocol version and the reason phrase such as "Not Found", is parsed past and thrown away. Callers who want to show or log what the server said, or to tell redirects from client or server errors, must re-read the raw headers or repeat range checks on the number. The response should expose the raw status line, the version and the reason phrase, plus simple checks for the status category. Existing status, success and timeout behaviour must not change.

Today the second constructor of HttpResponse takes the status line from the response headers. It reads the "NULL" key first and then the "STATUS" key, which wins when both exist. It runs one regular expression, HTTP/1.[0|1|x] followed by a space and a three-digit group named status, and parses that group into _status. Nothing else from the line is kept. The `key` local goes out of scope when the constructor ends, so once the object is built there is no way back to the text except by reaching into responseHeaders and repeating the same header-key logic.

That is the gap. A typical line such as "HTTP/1.1 404 Not Found" carries three useful pieces: the version "1.1", the code 404 and the reason phrase "Not Found". Only 404 survives. The reason phrase is worth having for error dialogs and diagnostics, because it is what the server chose to say. The raw line is worth having when parsing fails, because callers currently cannot tell "no header" apart from "header in a shape the regex did not expect". Both cases leave status at 0.

The second part of the need is status classification. We know of code that treats `response.status == 0` as a failure and reads `status` straight into a status code field. Anything more than that, such as treating every 2xx as fine or telling a 4xx from a 5xx, has to be written by hand at each call site. A single place that turns the number into a category keeps those checks consistent and keeps them off the callers.

I want to keep the existing parse as the source of truth, not add a second pass over the header. So I extend the same regular expression with two more named groups. The version group wraps the existing `1.[0|1|x]` text unchanged. I keep the unescaped dot and the odd character class on purpose. Tightening them to a literal dot would change which header lines match, and that would change `status` for some inputs. This change must not do that. The message group is optional, in a non-capturing wrapper that needs a space followed by any run of characters other than CR or LF. Because the wrapper is optional and comes after the status group, whatever matched before still matches, and the status group captures the same three digits as before. For a line like "HTTP/1.1 2000" the optional part fails on the fourth digit, the engine skips it, and status is still 200 as it is today.

The options stay IgnoreCase plus Singleline. Singleline only affects the dot, and the message group uses an explicit negated class. So the phrase stops at the first line break whatever the flags say. I trim the captured phrase so that trailing spaces or a stray tab do not leak into UI text. The phrase is assigned only when the message group succeeded. Otherwise the field keeps its initial value.

For the new state I add three private fields next to _status: the reason phrase, the version and the raw status line. All three are initialised to string.Empty at declaration instead of in the constructors. That way the parameterless constructor, which marks a timeout and sets nothing else, gets sensible values without a second code path. It also matches how the class already answers when `www` is null: getError and getText return string.Empty, not null, so callers can use the new accessors without null checks. The raw line is stored only when `key` is non-null, inside the branch that already guards the regex. A missing header therefore leaves it empty, not null.

The public side is three read-only properties next to `status`, in the same lower-camel style as status, isSuccess and isTimeOut, and with the same summary-comment layout. They give the reason phrase, the version and the raw line. For classification I add a small nested enum next to the existing nested delegate, with values for none, informational, success, redirection, client error and server error. A `statusClass` property maps `_status / 100` through a switch. Zero, anything under 100, and anything from 600 up all fall to the default, None. That is what a timeout or an unparsed header should report. Integer division keeps the mapping exact: 199 gives 1 and 200 gives 2, so there are no boundary mistakes of the kind chained comparisons invite.

On top of the enum I add four boolean shortcuts for success, redirection, client error and server error, each defined as a comparison against statusClass. There is one naming trap. The class already has isSuccess, and it means the transport succeeded, as passed in by the request code, not that the status was 2xx. I cannot reuse or reinterpret that name, because existing callers depend on its current meaning. So the 2xx check gets a distinct name, isStatusSuccess, and its summary says plainly that it is about the HTTP status code and not the transport. The others get names with no clash: isRedirection, isClientError and isServerError.

I considered a few alternatives. One is a method that re-parses responseHeaders on demand. That would duplicate the NULL/STATUS key precedence and the regex, and the two copies could drift apart. Another is to widen the regex to accept HTTP/2 lines. That is a separate behaviour change: it would turn status from 0 into a real code for some responses, and code that treats 0 as failure would react differently. I leave the accepted line shapes exactly as they are. A third is to return the category as an int. The enum reads better at call sites and costs nothing.

Two worked examples show the effect. With a header value of "HTTP/1.1 404 Not Found", the current code gives status 404 and nothing more. The new code gives status 404, version "1.1", reason phrase "Not Found", raw line "HTTP/1.1 404 Not Found", category ClientError, isClientError true and isStatusSuccess false. With "HTTP/1.0 200", which has no phrase, both versions give status 200. The new code adds version "1.0", an empty reason phrase and category Success. For a response built with the parameterless constructor, status stays 0, all three strings are empty, and the category is None, so every category check is false.

Nothing callers use today changes. The constructors keep their signatures. status is computed from the same group of the same match. isSuccess, isTimeOut, responseHeaders, getText, getJson and the delegate are untouched. The nested enum is new, so it cannot collide with anything outside the class. The property name statusClass differs in case from the enum type name StatusClass, which C# allows inside a class. The regex comment above the match is updated so it no longer claims to pull out only the status.

Tests should pin down several things. First, the parsed pieces for a line with a phrase, without a phrase, and with trailing whitespace after the phrase. Second, that status is identical to the old parse for the same lines, including the "HTTP/1.1 2000" case. Third, the category boundaries at 99, 100, 199, 200, 399, 400, 499, 500, 599 and 600. Fourth, that a timeout response yields empty strings and None. Finally, that the "STATUS" header still takes precedence over "NULL" for the raw line, because the raw line now comes from whichever value `key` ends up holding.

@@ -29,6 +29,21 @@
 		/// Status
 		/// </summary>
 		private int _status = 0;
+		
+		/// <summary>
+		/// ステータスメッセージ（Reason Phrase）
+		/// </summary>
+		private string _statusMessage = string.Empty;
+		
+		/// <summary>
+		/// HTTPバージョン
+		/// </summary>
+		private string _httpVersion = string.Empty;
+		
+		/// <summary>
+		/// ステータス行（解析前）
+		/// </summary>
+		private string _statusLine = string.Empty;
 		
 		/// <summary>
 		/// デコード後のTXT
@@ -76,11 +91,20 @@
 					
 				// ステータス取り出し
 				
-				// HTTP1.0、HTTP1.1のステータスを解析
-				Match matched = new Regex(@"HTTP/1.[0|1|x] (?<status>[0-9]{3})", RegexOptions.IgnoreCase | RegexOptions.Singleline).Match (key);
+				// ステータス行を保持
+				_statusLine = key;
+				
+				// HTTP1.0、HTTP1.1のステータス、バージョン、メッセージを解析
+				Match matched = new Regex(@"HTTP/(?<version>1.[0|1|x]) (?<status>[0-9]{3})(?: (?<message>[^\r\n]*))?", RegexOptions.IgnoreCase | RegexOptions.Singleline).Match (key);
 				
 				if (matched.Success) {
 					_status = int.Parse (matched.Groups ["status"].Value);
+					_httpVersion = matched.Groups ["version"].Value;
+					
+					// メッセージは省略される場合があるため、存在する場合のみ取得
+					if (matched.Groups ["message"].Success) {
+						_statusMessage = matched.Groups ["message"].Value.Trim ();
+					}
 				}
 				
 			}
@@ -113,6 +137,99 @@
 		public int status {
 			get {
 				return this._status;
+			}
+		}
+		
+		/// <summary>
+		/// ステータスメッセージ（例: "Not Found"） 取得できない場合は空文字
+		/// </summary>
+		/// <value>The status message.</value>
+		public string statusMessage {
+			get {
+				return this._statusMessage;
+			}
+		}
+		
+		/// <summary>
+		/// HTTPバージョン（例: "1.1"） 取得できない場合は空文字
+		/// </summary>
+		/// <value>The http version.</value>
+		public string httpVersion {
+			get {
+				return this._httpVersion;
+			}
+		}
+		
+		/// <summary>
+		/// 解析前のステータス行 取得できない場合は空文字
+		/// </summary>
+		/// <value>The status line.</value>
+		public string statusLine {
+			get {
+				return this._statusLine;
+			}
+		}
+		
+		/// <summary>
+		/// ステータスの分類
+		/// </summary>
+		/// <value>The status class.</value>
+		public StatusClass statusClass {
+			get {
+				switch (this._status / 100) {
+				case 1:
+					return StatusClass.Informational;
+				case 2:
+					return StatusClass.Success;
+				case 3:
+					return StatusClass.Redirection;
+				case 4:
+					return StatusClass.ClientError;
+				case 5:
+					return StatusClass.ServerError;
+				default:
+					return StatusClass.None;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// HTTPステータスが2xxかどうか ※通信自体の成否はisSuccessを参照
+		/// </summary>
+		/// <value><c>true</c> if status is 2xx; otherwise, <c>false</c>.</value>
+		public bool isStatusSuccess {
+			get {
+				return statusClass == StatusClass.Success;
+			}
+		}
+		
+		/// <summary>
+		/// HTTPステータスが3xxかどうか
+		/// </summary>
+		/// <value><c>true</c> if status is 3xx; otherwise, <c>false</c>.</value>
+		public bool isRedirection {
+			get {
+				return statusClass == StatusClass.Redirection;
+			}
+		}
+		
+		/// <summary>
+		/// HTTPステータスが4xxかどうか
+		/// </summary>
+		/// <value><c>true</c> if status is 4xx; otherwise, <c>false</c>.</value>
+		public bool isClientError {
+			get {
+				return statusClass == StatusClass.ClientError;
+			}
+		}
+		
+		/// <summary>
+		/// HTTPステータスが5xxかどうか
+		/// </summary>
+		/// <value><c>true</c> if status is 5xx; otherwise, <c>false</c>.</value>
+		public bool isServerError {
+			get {
+				return statusClass == StatusClass.ServerError;
 			}
 		}
 		
@@ -203,5 +320,24 @@
 		/// デコードする際に呼び出す関数
 		/// </summary>
 		public delegate string ResponeDecode(string str);
+		
+		/// <summary>
+		/// HTTPステータスの分類
+		/// </summary>
+		public enum StatusClass
+		{
+			// ステータス不明（タイムアウト、解析失敗など）
+			None,
+			// 1xx
+			Informational,
+			// 2xx
+			Success,
+			// 3xx
+			Redirection,
+			// 4xx
+			ClientError,
+			// 5xx
+			ServerError,
+		}
 	}
 }
